The switch control's label keeps showing the old property when DisplayMemberPath is changed after the control has loaded, so the text disagrees with the path the control reports. The label should follow DisplayMemberPath at any time, including when it is cleared.

OnContentLoaded builds the Text binding from whatever DisplayMemberPath holds at that moment, and nothing rebuilds it afterwards. The comment above the handler even says the path is read only when the template loads. The selection side is live, since the text block's DataContext follows SelectedItem, but the path inside the Text binding is a plain string copied once. That copy is the cause of the stale label.

Take a selected item whose Name is "Pump" and whose Code is "P1". With DisplayMemberPath set to "Name" at load, the label reads "Pump". If the path then becomes "Code", the present lines leave the binding on Name and the label still reads "Pump"; afterwards it should read "P1". Setting the path to null or an empty string later should show the item itself, which the existing fallback to "" already gives at load time.

ItemsControl offers OnDisplayMemberPathChanged as a protected virtual, and this class derives from ListBox, so overriding it is the natural hook. A Binding's path cannot be altered once it is in use, so I replace the whole Text binding rather than adjust the existing one. The override has no sender to work with, so the control has to remember the text block that the Loaded handler receives. Both routes then share one method that builds the binding, which keeps the null fallback in a single place.

The path is probably set in markup most of the time, before any text block has loaded. The override must do nothing in that case and leave the first binding to OnContentLoaded. If a new template brings a fresh text block, its Loaded call replaces the remembered one. The comment about reading the path only at load becomes false and has to change. A test should pin down a path set before loading, one changed after loading, and one reset to null, checking the label's text each time.

@@ -14,6 +14,8 @@
     /// </summary>
     public partial class SwitchControl : ListBox
     {
+        private TextBlock _contentTextBlock;
+
         public SwitchControl()
         {
             InitializeComponent();
@@ -57,8 +59,8 @@
 
         /// <summary>
         /// The text block's DataContext follows SelectedItem, so it shows the selection's
-        /// DisplayMemberPath, or the item itself when the path is empty. DisplayMemberPath is read
-        /// only when the template loads.
+        /// DisplayMemberPath, or the item itself when the path is empty. The text block is kept so
+        /// that later changes of DisplayMemberPath reach it too.
         /// </summary>
         void OnContentLoaded(object sender, RoutedEventArgs e)
         {
@@ -72,9 +74,26 @@
 
 
 
+            _contentTextBlock = sender as TextBlock;
+            BindContentText();
+        }
+
+        protected override void OnDisplayMemberPathChanged(string oldDisplayMemberPath, string newDisplayMemberPath)
+        {
+            base.OnDisplayMemberPathChanged(oldDisplayMemberPath, newDisplayMemberPath);
+
+            // Before the template loads there is no text block; OnContentLoaded binds it then.
+            if (_contentTextBlock != null)
+            {
+                BindContentText();
+            }
+        }
+
+        private void BindContentText()
+        {
             Binding ddBinding = new Binding(DisplayMemberPath != null ? DisplayMemberPath : "");
 
-            (sender as TextBlock).SetBinding(TextBlock.TextProperty, ddBinding);
+            _contentTextBlock.SetBinding(TextBlock.TextProperty, ddBinding);
 
         }
     }
